The batch lookups in the async unit repository can return wrong results. If two units share a requested name, both are returned. The count-based early exit then stops the scan while other requested names are still unmatched, so for names A and B with units A, A, B the caller gets A, A and never B. Repeated ids in the units, or repeated entries in the request, upset the same count in similar ways.

Batch lookups should give exactly one model per distinct requested id or name: the first matching unit, as the single lookups already do. They should stop scanning only when every requested key has been found.

Both `GetModelsFromIds` and `GetModelsFromNames` walk `IntLayer.Units` and test each unit's key against the request with `List.Contains`. Every matching unit is converted and appended. After each unit the method compares `items.Count` with the request's `Count` and returns as soon as they are equal. That early exit treats "number of models collected" as if it meant "number of requested keys satisfied". Those two numbers only measure the same thing when each key matches at most one unit and the request holds no repeats.

The comment in the names method already admits the failure. For names A and B and units A, A, B, the second A brings the count to two, the check fires, and the method returns A, A. B is never reached, even though it exists. The id method has the same hole if two units ever carry the same `Id`: with ids 1 and 2 and units 1, 1, 2, it returns two copies of unit 1 and no unit 2. Repeats in the request cause a quieter problem. Ids 1 and 1 with a single unit 1 give `items.Count` of one against `ids.Count` of two, so the check never fires and the scan always runs to the end. The result is correct, but the early exit is lost.

The single lookups `GetModel` and `GetModelByName` already define the natural rule: the first unit with a given key wins. Applying that rule to the batch methods makes the repository consistent. A batch lookup should return the same model for a key that a single lookup would return for it. Each distinct requested key then yields at most one model. That gives the early exit a sound condition: stop once every distinct requested key has been found.

I considered a simpler fix. I could drop the early exit and keep appending every match, which would also stop the missing-B problem. It would keep duplicates in the output, though, and callers would see a different unit for a name depending on whether they asked singly or in a batch. It would also always scan the whole list. Keeping one model per key and an exact stop condition fixes correctness and keeps the short-circuit that the original loop was aiming for.

The plan is to build a `HashSet` of the requested keys, so repeats in the request collapse, and a second `HashSet` of keys already matched. A unit is converted only when its key is wanted and `found.Add` reports that the key is new. After each unit the loop compares `found.Count` with `wanted.Count`. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using is needed. For names, the default string comparer is ordinal and case-sensitive, the same equality that `unit.Name == name` uses in `GetModelByName`, so matching stays as strict as it is now. A null name in the request is allowed in a `HashSet<string>`, so it behaves as `List.Contains` did.

Order is unchanged: models still follow `IntLayer.Units` order, not request order. An empty request gives an empty wanted set. Both counts are zero after the first unit, so the method returns an empty list there, just as before. If `IntLayer.Units` is empty, the loop never runs and the empty list is returned at the end, also as before. A requested key with no matching unit simply never enters `found`. The scan then runs to the end and returns whatever was found, which matches the current shape of the result for missing keys.

Here are two worked examples. For names A and B with units A, A, B, the present code returns A, A. The new code takes the first A, skips the second because A is already found, takes B, and returns after B with the first A and B. For ids 1 and 1 with units 1, 2, the present code adds unit 1 and never exits early, returning just unit 1 after scanning everything. The new code has a wanted set of size one, finds 1 at the first unit, and returns unit 1 immediately. Where keys are unique on both sides, for example ids 3 and 5 with units 3, 4, 5, 6, both versions return units 3 and 5 and stop after unit 5.

Callers will notice one change: a batch lookup no longer returns several models for one key when units share that key. Only the first is returned. Previously duplicates could appear, sometimes at the cost of other keys. I consider that part of the fix rather than a side effect. The one caller I know of registers the class as the `UnitInfo` repository by type, and its use does not change. The public signatures stay the same.

The in-method comments describe the old count logic and the A, A example, and they become false, so I will rewrite them to state the first-match rule and the new stop condition. The misspelled "Earlry exist" comment will be replaced along with them. The file header currently does not say what the batch lookups return, so I will add a sentence on what the batch lookups return.

Tests should cover the following cases. Duplicate-named units with two requested names must return both names, each once, taking the first unit for the repeated name. Duplicate ids in the request must return one model. Empty requests must return an empty list. Unmatched keys must be omitted without error. Results must follow unit order, not request order. A case-differing name must still not match.

@@ -2,7 +2,9 @@
  * Maps the units in IntLayer.Units to UnitInfo models for the async repository interface. LoadList
  * fills a caller-owned list on a started background task. The id and name lookups scan
  * IntLayer.Units synchronously, convert matches through ConvertToModel and return completed tasks,
- * and a single lookup that finds nothing gives a null result.
+ * and a single lookup that finds nothing gives a null result. The batch lookups return at most one
+ * model per distinct requested id or name, taken from the first matching unit, in IntLayer.Units
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,19 +65,22 @@
 
         public Task<List<UnitInfo>> GetModelsFromIds(List<int> ids)
         {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            HashSet<int> found = new HashSet<int>();
             List<UnitInfo> items = new List<UnitInfo>();
             foreach (UnitsAndPrefixes.Unit unit in IntLayer.Units)
             {
-                // Results follow the order of IntLayer.Units. After each unit the count check
-                // stops the scan once as many models as ids are held, so an empty ids list returns
-                // an empty list after the first unit.
-                if (ids.Contains(unit.Id))
+                // Results follow the order of IntLayer.Units. As in GetModel, the first unit with
+                // a requested id wins and later units with the same id are skipped. Repeated ids
+                // in the request count once, so an empty ids list returns an empty list after the
+                // first unit.
+                if (wanted.Contains(unit.Id) && found.Add(unit.Id))
                 {
                     items.Add(ConvertToModel(unit));
                 }
 
-                ///Earlry exist if we have all ids in items list.
-                if (items.Count == ids.Count)
+                ///Early exit once every distinct requested id has a model.
+                if (found.Count == wanted.Count)
                 {
                     return Task.FromResult(items);
                 }
@@ -86,20 +91,21 @@
 
         public Task<List<UnitInfo>> GetModelsFromNames(List<string> names)
         {
+            HashSet<string> wanted = new HashSet<string>(names);
+            HashSet<string> found = new HashSet<string>();
             List<UnitInfo> items = new List<UnitInfo>();
             foreach (UnitsAndPrefixes.Unit unit in IntLayer.Units)
             {
-                // Units are collected in IntLayer.Units order. Two units sharing a requested name
-                // are both added, which can end the scan early through the count check while other
-                // requested names are still unmatched. For names A and B with units A, A, B, the
-                // result is A, A.
-                if (names.Contains(unit.Name))
+                // Units are collected in IntLayer.Units order. As in GetModelByName, names are
+                // compared case-sensitively and the first unit with a requested name wins, so
+                // for names A and B with units A, A, B the result is the first A, then B.
+                if (wanted.Contains(unit.Name) && found.Add(unit.Name))
                 {
                     items.Add(ConvertToModel(unit));
                 }
 
-                ///Early exit if we have all names in items list.
-                if (items.Count == names.Count)
+                ///Early exit once every distinct requested name has a model.
+                if (found.Count == wanted.Count)
                 {
                     return Task.FromResult(items);
                 }
